If the credits painting is told to close while a new picture is still fading in, the fade jumps back and both fades run together at double speed. The picture should finish appearing, then fade out at normal pace, and later picture requests should be ignored.

The fade-in and the fade-out share mTimer, and nothing keeps them apart. Broadcast 35 sets mIsFadingOut and resets the timer even when mIsFadingIn is true. From then on the two independent checks in the per-frame action each call mTimer.Update(), so the timer advances twice per frame. Whichever call happens to complete it decides whether the pending sheet is promoted first or everything is released at once. Broadcast 34 has the mirror problem: it sets mIsFadingIn during a running fade-out, with the same double stepping.

Take broadcast 35 arriving when a fade-in is three quarters through. At present the reset sends progress back to zero, which probably shows as a jump in opacity, and the fade-out then lasts about half the timer's length. With the fades in sequence, the last quarter of the fade-in completes, the new picture becomes mSheetOne, and a full-length fade-out follows. If broadcast 35 arrives with no fade-in running, the timer is reset at once and the fade-out starts immediately, just as it does now.

I considered cancelling the fade-in and dimming both sheets from wherever they stand, but that needs remembered starting opacities and a second way of computing them. Waiting uses only the two flags that already exist. The timer has to be reset when the fade-in completes, because the waiting fade-out must begin from zero and I do not want to lean on Update() rewinding itself. Broadcast 34 also has to be refused once closing is requested, otherwise a late picture could hold the fade-out back again.

The noticeable difference is that an overlapped close ends later than it does today, by the rest of the fade-in plus about half the timer's length. FdThingSysCreditsController summons this painting, so whether it counts on a fixed closing time still has to be checked. A test should send 35 midway through a fade-in and pin one timer step per frame, the sheet swap before the fade-out, and mIsDone only after a full fade-out. It should also send 34 after 35 and expect mSheetTwo to be left alone.

@@ -55,7 +55,9 @@
             base.Do_ReceiveBroadcast(type, packet1, packet2, packet3);
             // Once done, every broadcast is ignored, so no image returns after the fade-out.
             if (mIsDone) { return; }
-            if (type == 34)
+            // Once the fade-out has been requested, no further image is accepted, since it would
+            // compete for the shared timer.
+            if (type == 34 && !mIsFadingOut)
             {
                 // Image numbers are capped by difficulty: up to 9 at difficulty 0, 10 at
                 // difficulty 1 and 12 at difficulty 2. Difficulty 3 accepts numbers above 12 only
@@ -77,7 +79,9 @@
                 if (!mIsFadingOut)
                 {
                     mIsFadingOut = true;
-                    mTimer.Reset();
+                    // A running fade-in keeps the shared timer until it ends, and the fade-out
+                    // follows it.
+                    if (!mIsFadingIn) { mTimer.Reset(); }
                 }
             }
         }
@@ -160,10 +164,14 @@
                     mSheetTwo = null;
                     DisposeSheet(temp);
                     mIsFadingIn = false;
+                    // A fade-out that waited for this fade-in has to start from zero.
+                    mTimer.Reset();
                 }
             }
-            if (mIsFadingOut)
+            else if (mIsFadingOut)
             {
+                // Only reached when no fade-in is running, so the shared timer advances once per
+                // frame.
                 // When the fade-out finishes, both images are released and mIsDone stops further
                 // drawing of them and further broadcasts. The border keeps drawing.
                 if (mTimer.Update())
